When a second spell is gained while the spell gain window is still showing the first, the window just swaps its contents and the first spell never reaches a slot. The player loses a reward without any hint. A spell gained while the trap window is still deciding about an earlier one is also mishandled: the game resumes while that new spell is still on display. Every gained spell should get its own turn in the window, in the order gained, and the game should resume only when none is left to deal with.

The window remembers exactly one spell. `_spellID` and `_forceSpell` are single fields, and closing is the only moment at which the remembered spell goes anywhere: into a free slot, or to the trap window when all three are filled. Until the player presses close, a gained spell exists only in those fields and in the texts on screen.

`activateWindow` nevertheless accepts a new spell at any time. It writes the name text straight away, and its own comment says that a window which is already up stays in place and only its contents change. That is a fine way to present something new, but it assumes the previous spell is finished with. If the player has not pressed close yet, it is not, and nothing else here holds on to it.

Take empty slots and two calls, `activateWindow( "A" )` and then `activateWindow( "B" )`, before any press. Today the single press that follows stores "B" in the first slot and sets the state to Running; "A" is gone. With the new behaviour the first press stores "A" and the window turns to "B" with the state untouched. The second press stores "B" in the second slot, lowers the window and resumes the game.

The trap window opens a second gap. When the slots are full, `closeButtonPressed` marks this window as down and hands the spell over, and `finishTrapWindowClosed` runs 0.35 s after the trap window reports back. If "B" arrives in between, this window rises because `_isUp` is false, and then the delayed call sets the state to Running underneath it. The game plays on while a spell still waits for an answer. So being down is not the same as being idle, and I need a separate `_waitingForTrapWindow` flag that lasts from the handover until the delayed call runs.

The remedy is a first-in, first-out queue. `activateWindow` keeps its signature and defaults, so whatever reaches the window through the public `spellGainWindow` field on `DungeonManager` compiles as before. When the window is idle it presents the spell immediately, exactly as today. When it is up or waiting, it records the call and returns. The presentation work moves under `showSpell`, which both the direct route and the queue use.

I considered storing the displayed spell automatically as soon as another arrives. That fails precisely when the slots are full, because the trap window would then have to open while a new spell is being presented, and it also takes the closing press away from the player. Ignoring the second call would merely lose the other spell. Waiting is the only option that keeps both spells and leaves the existing closing rules in charge of each.

Each waiting entry carries its ID together with `tweenUp` and `forceSpell`. The force flag is forwarded to the trap window, so pairing "B" with the flag that came with "A" would be a quiet mistake. `tweenUp` matters when the next spell appears after the trap window, since this window is down by then and has to come up the way its caller requested. When the next spell follows a normal store, the window is already at its place and the flag has no effect.

That last case is why lowering the window can no longer come first in `closeButtonPressed`. If it did, the window would start towards -20 and immediately be sent back. Instead the decision comes after the slot is filled: if another spell is waiting, `_isUp` stays true and the contents change; otherwise `hideWindow` runs and the state becomes Running. On the full-slot branch the window always goes down, because the trap window needs the screen. I set the waiting flag before calling `activateSpellGainWindow`, so that even an immediate report back finds consistent state.

`finishTrapWindowClosed` clears the flag, presents the next spell if there is one, and sets Running only if there is none. The trap window's buttons are purged in either case, still after the state change. I also want a repeated `trapWindowClosed` to be harmless. Two reports schedule two delayed calls, and the second would otherwise pull a third spell over the second one. Checking `_isUp` first means a spell already on show is neither replaced nor left behind by a resumed game.

Two identical IDs deserve a thought. Today a repeated call for the spell on show changes nothing visible and yields one stored spell; now it yields two turns. I treat every call as one gained spell, because closing stores whatever it holds without comparing it with the slots. If some caller invokes the window twice for a single pickup, that would show up as a duplicate, so the call sites in the rest of the program still have to be checked for that.

A player who taps close twice in quick succession may accept the second spell before reading it. I accept that, since the spell still lands in a slot or goes to the trap window, which is far better than it vanishing. The paused state itself is not set here; it is probably set by whoever calls the window, and while spells are waiting I simply refrain from setting Running.

Tests should pin down the two-spell sequence with empty slots, checking after each press both the slots and that Running appears only after the last. A second test fills two slots and gains two spells, so the first takes the third slot and the second goes to the trap window with its own force flag. A third gains a spell between the handover and the delayed finish and expects it to be presented without the game resuming. The single-spell routes, free slot and full slots, should keep their present outcome.

@@ -3,9 +3,13 @@
  * DungeonManager spell slots and sets the game state back to Running. When all three slots are
  * full it hands the spell to the trap window instead, which reports back through trapWindowClosed;
  * 0.35 s later the game resumes and the trap window's buttons are purged.
+ *
+ * A spell gained while an earlier one is still on show or with the trap window waits for its turn.
+ * The game resumes only when no spell is waiting any more.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 	public class SpellGainWindow : MonoBehaviour
@@ -20,8 +24,39 @@
 		protected string _spellID;
 		protected bool _forceSpell;
 		
+		// Spells gained while an earlier one was still being dealt with, oldest first.
+		protected Queue<PendingSpell> _pendingSpells = new Queue<PendingSpell>();
+		
+		// True from handing a spell to the trap window until finishTrapWindowClosed runs.
+		protected bool _waitingForTrapWindow;
+		
+		
+		protected class PendingSpell
+		{
+			public string spellID;
+			public bool tweenUp;
+			public bool forceSpell;
+		}
+		
 		
 		public void activateWindow( string spellID, bool tweenUp = true, bool forceSpell = false )
+		{
+			// The earlier spell has not reached a slot yet, so the new one must not replace it.
+			if( _isUp || _waitingForTrapWindow )
+			{
+				PendingSpell pending = new PendingSpell();
+				pending.spellID = spellID;
+				pending.tweenUp = tweenUp;
+				pending.forceSpell = forceSpell;
+				_pendingSpells.Enqueue( pending );
+				return;
+			}
+			
+			showSpell( spellID, tweenUp, forceSpell );
+		}
+		
+		
+		protected void showSpell( string spellID, bool tweenUp, bool forceSpell )
 		{
 			string spellName = CardsDatabase.getAttribute( spellID, "Text" ).Replace( "[c]", CardsDatabase.getAttribute( spellID, "SpecialValue" ) );
 			spellNameText.text = spellName;
@@ -37,8 +72,8 @@
 			spellSprite.sprite = Resources.Load<Sprite>( iconPath );
 			
 			
-			// If already up the window stays in place and only its contents change; otherwise it
-			// tweens to y 0 or snaps there.
+			// Still up means this spell follows one that was just stored: the window stays in place
+			// and only its contents change. Otherwise it tweens to y 0 or snaps there.
 			if( !_isUp )
 			{	
 				if( tweenUp )
@@ -63,8 +98,7 @@
 			{	
 				DungeonManager.instance.playNormalClickSound();
 				
-				_isUp = false;
-				iTween.MoveTo( gameObject, iTween.Hash( "y", -20, "time", 0.25f ) );
+				// The window goes down further below, unless the next waiting spell takes its place.
 				
 				// A slot counts as free when its ID is null or empty.
 				bool spell1Set = DungeonManager.instance.spellID1 != null && DungeonManager.instance.spellID1 != string.Empty;
@@ -90,10 +124,17 @@
 						DungeonManager.instance.spellID3 = _spellID;
 					}
 					
-					DungeonManager.instance.currentState = DungeonManager.GameState.Running;
+					if( !showNextSpell() )
+					{
+						hideWindow();
+						DungeonManager.instance.currentState = DungeonManager.GameState.Running;
+					}
 				}
 				else
 				{
+					hideWindow();
+					_waitingForTrapWindow = true;
+					
 					// Passes this object so the trap window can call trapWindowClosed; _forceSpell
 					// is forwarded unchanged.
 					DungeonManager.instance.trapWindow.activateSpellGainWindow( gameObject, _spellID, _forceSpell );
@@ -110,7 +151,35 @@
 		
 		public void finishTrapWindowClosed()
 		{
-			DungeonManager.instance.currentState = DungeonManager.GameState.Running;
+			_waitingForTrapWindow = false;
+			
+			// After a repeated report the next spell may be up already; it must neither be replaced
+			// nor have the game resume underneath it.
+			if( !_isUp && !showNextSpell() )
+			{
+				DungeonManager.instance.currentState = DungeonManager.GameState.Running;
+			}
 			DungeonManager.instance.trapWindow.purgeAllButtons();
 		}
+		
+		
+		// Presents the oldest waiting spell. Returns false when none is waiting.
+		protected bool showNextSpell()
+		{
+			if( _pendingSpells.Count == 0 )
+			{
+				return false;
+			}
+			
+			PendingSpell next = _pendingSpells.Dequeue();
+			showSpell( next.spellID, next.tweenUp, next.forceSpell );
+			return true;
+		}
+		
+		
+		protected void hideWindow()
+		{
+			_isUp = false;
+			iTween.MoveTo( gameObject, iTween.Hash( "y", -20, "time", 0.25f ) );
+		}
 	}
